A gift reply can only be drawn without its chat bubble by code that passes false when it constructs the view. IsHeadVisible is read-only to everyone else, so a view declared in XAML always gets the bubble, and nobody can change the layout once the view is on screen. Let IsHeadVisible be set and bound from XAML or code, with true still the default. Changing it on a displayed message should switch layouts straight away and never leave two copies of the gift. Existing constructor calls must behave as they do now.

IsHeadVisible is an ordinary property with a private setter, and only the two constructors assign it. The parameterless one sets it to true and the other takes the value as an argument. Its one job is to decide, while the content is being created, whether the gift control sits inside a send or receive bubble or goes directly into Root. So the choice exists, but only C# code that constructs the view itself can make it.

That shuts out markup. An object element in compiled WPF XAML goes through the parameterless constructor, so a template holding this view ends up with true, and writing IsHeadVisible="False" on it fails because the setter is not public. The program really has both routes: one selector looks up a DataTemplate resource by the name IMGiftReplyView, and another builds the view with new IMGiftReplyView(false). The first route should be able to ask for what the second already gets.

Making the setter public would be the smallest step, but it only half works. A plain property cannot be the target of a binding or a style setter, and a value assigned after OnApplyTemplate has run would be stored and then ignored. A property that accepts a value and silently does nothing with it is worse than a read-only one. I therefore turn IsHeadVisible into a dependency property with a change callback, keeping the name and the bool type so that existing reads still compile.

The default of true moves into the property metadata, and the assignment in the parameterless constructor goes away. This is more than tidiness. An assignment in the constructor is a local value, and a local value outranks a style setter, so a style asking for false would never win. With the default in metadata, a view nobody configures still reads true, and styles and bindings can both take effect.

The constructor that takes a bool keeps its signature and its order: it sets the property first and calls InitializeComponent second. That order now matters, because passing false differs from the default and fires the callback while Root is still null. I guard this with a flag that OnApplyTemplate raises. Until the flag is up the callback does nothing, and the value simply waits to be read when the content is first built. Testing Root for null would stop the crash but would still build too early in other cases, for example when markup sets the property before the message has arrived as DataContext.

Once the template is applied, a change has to replace what is on screen. The present code calls Root.Children.Add directly in each of four outcomes and remembers nothing, so there is no handle on the element to take away. I route all four through one small helper that records the element it adds, and the rebuild removes that element before creating another. I do not want to clear Root.Children wholesale, since Root is declared in the markup and may hold other things; removing only what this class added is safe either way.

An alternative is to keep the gift control and move it between the bubble and Root. That would save creating a control, but a WPF element can have only one parent, so I would have to detach it from BubbleContent first, and how the bubble types react to having that emptied would need checking. Building a fresh control follows the path the first build already takes, including hooking up the click handler, so the two layouts cannot drift apart. A layout switch is rare enough that the cost of one more control is not a concern.

Take a received gift reply in a view made with new IMGiftReplyView(false). Today the property is false when the template is applied, and the bare gift control goes into Root. Afterwards the callback fires during construction, sees the flag down and returns; the template is then applied, the property still reads false, and the same bare control is added. The result for that caller is identical.

Now take a sent gift reply in a view from the parameterless constructor, with IsHeadVisible set to false after it has been shown. At present that assignment does not compile outside the class. With the new behaviour the first build puts a SendBubbleBase in Root; the assignment then runs the callback, the recorded bubble is removed, and the gift control is added on its own. Root holds one element from this class before and after. Setting false a second time changes nothing, because WPF does not raise the callback when the effective value stays the same.

Two side effects deserve to be stated. If the template is applied more than once, the present code adds another gift each time, whereas the rebuild replaces the earlier one, which is what the task's rule about copies calls for. Also, a rebuild reads DataContext afresh. If it has stopped being a MessageBean by then, the old gift disappears and nothing takes its place, which I prefer to keeping a gift on screen for a message the view no longer holds. I do not make a DataContext change trigger a rebuild by itself; that is a separate matter, and the requirement that the message be present when the template is applied still stands.

Some comments have to move with the behaviour. The file header calls the bubble optional without saying what decides it. The note on the second constructor says the value is fixed before OnApplyTemplate reads it, which stops being true. The summary on OnApplyTemplate describes creation in that method, while the work now sits in a method shared with the callback. I reword all three so that the next reader learns that the property may change at any time.

Tests should run on an STA thread and pin down four things: the default is true; constructing with false does not throw and gives the bare control; IsHeadVisible="False" in markup gives that same result; and switching from true to false and back on an applied view leaves exactly one gift in Root each time, for both a sent and a received message. It is also worth clicking the gift after a switch, since the rebuilt control has to open its thanks view just as the first one does.

@@ -2,7 +2,9 @@
  * Builds the body of a chat message that replies to a time-limited gift, once the template is
  * applied. It reads the first element of the bound message and takes its reply-gift data. It then
  * creates a 66x208 gift control: one type for messages the user sent, another for received ones.
- * That control is optionally wrapped in a send or receive bubble and added to Root. Clicking
+ * That control is wrapped in a send or receive bubble when IsHeadVisible is true and added to Root
+ * bare otherwise. IsHeadVisible can be set from code or XAML, and changing it once the content
+ * exists swaps the content for the other layout. Clicking
  * either control finds the enclosing chat view and shows a thanks view there, using the same gift
  * data as its DataContext.
  */
@@ -27,13 +29,12 @@
         public IMGiftReplyView()
         {
             InitializeComponent();
-            IsHeadVisible = true;
         }
 
         /// <summary>
-        /// IsHeadVisible is set here before InitializeComponent, while the parameterless
-        /// constructor sets it to true afterwards. Either way it is fixed before OnApplyTemplate
-        /// reads it.
+        /// Sets the initial IsHeadVisible; the parameterless constructor leaves it at its default
+        /// of true. It is set before InitializeComponent, when Root does not exist yet, so the
+        /// change callback must not build anything at this point.
         /// </summary>
         public IMGiftReplyView(bool isHeadVisible)
         {
@@ -41,15 +42,57 @@
             InitializeComponent();
         }
 
-        public bool IsHeadVisible { get; private set; }
+        public static readonly DependencyProperty IsHeadVisibleProperty = DependencyProperty.Register(
+            "IsHeadVisible",
+            typeof(bool),
+            typeof(IMGiftReplyView),
+            new PropertyMetadata(true, OnIsHeadVisibleChanged));
 
         /// <summary>
-        /// The content is created here rather than in the constructor, so DataContext must already
-        /// hold the MessageBean when the template is applied.
+        /// True to show the gift inside a send or receive bubble, false to show it on its own.
+        /// </summary>
+        public bool IsHeadVisible
+        {
+            get { return (bool)GetValue(IsHeadVisibleProperty); }
+            set { SetValue(IsHeadVisibleProperty, value); }
+        }
+
+        // Raised by OnApplyTemplate; before that a change of IsHeadVisible is only stored.
+        private bool _isTemplateApplied;
+
+        // The element this class added to Root, either a bubble or a bare gift control.
+        private UIElement _giftContent;
+
+        /// <summary>
+        /// The content is first created here rather than in the constructor, so DataContext must
+        /// already hold the MessageBean when the template is applied.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            _isTemplateApplied = true;
+            RebuildContent();
+        }
+
+        private static void OnIsHeadVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (IMGiftReplyView)d;
+            if (view._isTemplateApplied)
+                view.RebuildContent();
+        }
+
+        /// <summary>
+        /// Replaces the content added earlier, if any, with content for the current DataContext
+        /// and IsHeadVisible. Other children of Root are left alone.
+        /// </summary>
+        private void RebuildContent()
+        {
+            if (_giftContent != null)
+            {
+                Root.Children.Remove(_giftContent);
+                _giftContent = null;
+            }
+
             // Returns without adding anything when DataContext is not a MessageBean or the element
             // array is null or empty. Only the first element is examined.
             var message = this.DataContext as MessageBean;
@@ -79,10 +122,10 @@
                 // goes straight into Root with no bubble.
                 if (IsHeadVisible)
                 {
-                    Root.Children.Add(new SendBubbleBase { BubbleContent = sendControl });
+                    AddGiftContent(new SendBubbleBase { BubbleContent = sendControl });
                     return;
                 }
-                Root.Children.Add(sendControl);
+                AddGiftContent(sendControl);
                 return;
             }
 
@@ -95,10 +138,19 @@
             receiveControl.PreviewMouseLeftButtonDown += IMGitftReplyControl_PreviewMouseLeftButtonDown;
             if (IsHeadVisible)
             {
-                Root.Children.Add(new ReceiveBubbleBase { BubbleContent = receiveControl });
+                AddGiftContent(new ReceiveBubbleBase { BubbleContent = receiveControl });
                 return;
             }
-            Root.Children.Add(receiveControl);
+            AddGiftContent(receiveControl);
+        }
+
+        /// <summary>
+        /// Adds the element to Root and remembers it, so that RebuildContent can remove it again.
+        /// </summary>
+        private void AddGiftContent(UIElement content)
+        {
+            _giftContent = content;
+            Root.Children.Add(content);
         }
 
         /// <summary>
